The static Singleton getter of the DixState configuration does everything in one nested block. It decides whether loading is still pending, and it also builds the key name, opens the registry key and parses the value. The early return for a missing application sits deep inside that block, which makes the retry rule hard to see. The opened registry key is also never closed. The aim is to separate the "when to load" rule from the "how to read the registry" work and to release the key after reading. Behaviour must not change in any other way.

Today the Singleton getter fetches the shared instance and then does several jobs inside one `if (false == initDone)` block. It checks `DIX.Application` for null and returns early. It builds the settings key name from the application name and opens the key under `Registry.LocalMachine` read-only. It reads `LogPerformanceMeasureEnabled`, compares it case-insensitively against "true" and finally sets `initDone`. There are two exits, three nesting levels and a comment on almost every line to explain what happens where. The deferred-load rule is the part a reader most needs to understand: no application means try again later, and any attempt means never try again. That rule is hard to see because it is spread between an early `return config;` in the middle and `initDone = true;` at the bottom.

The second weakness is concrete. `RegistryKey` is disposable, and the key returned by `OpenSubKey` is read once and then dropped without `Close` or `Dispose`. The native handle stays open until the finalizer runs. For a value read once per process this is not dramatic, but it is untidy, and it is the kind of thing that gets copied into sibling configuration classes.

I want the getter to state only the policy. The load runs when it has not run yet and an application exists. It then marks itself done and returns the instance. The registry work moves into a private static helper that receives the instance and the application name. Inside the helper a `using` block owns the key. A null key is legal in a C# `using` statement, because disposal is simply skipped, so the "missing key" case still needs only one early return inside the block. That return leaves the helper, not the getter, so the getter's single exit stays intact.

I also considered turning the six boilerplate properties into auto-properties, since that is the other visible repetition in the class. I leave it alone here. It is an unrelated tidy-up, it depends on the language level the project compiles with, and it does nothing for the tangled load logic. Another option was to keep everything inline and only wrap the key in `using`. That fixes the handle but leaves the two scattered exits, so I prefer the extraction.

The value check can also shrink. The present code tests `null != perfMeasureValue` before calling the instance `Equals`. The static `string.Equals(string, string, StringComparison)` has been available since .NET 2.0 and treats a null first argument as "not equal". The separate null test therefore disappears and the result for every input stays the same. The cast `(string)key.GetValue(...)` stays as it is, so a value stored with a non-string registry type still throws at the same point as before.

Exception timing needs care, because `initDone` must stay false whenever the attempt did not get through. In the new getter, `initDone = true;` comes after the helper call. So an exception from `GetComponentSettingsKeyName`, from `OpenSubKey` or from the cast leaves `initDone` false, exactly as now. The only difference is that the `using` block now disposes an already opened key on the way out. `DIX.Application` is still read twice, once for the null test and once for `ApplicationName`, as it is today.

Some examples. If no application exists yet, both versions return the unloaded instance with `initDone` still false, and a later read tries again. Suppose the application exists and the key holds `LogPerformanceMeasureEnabled` = "TRUE". Today the flag becomes true, `initDone` becomes true and the key handle stays open. Afterwards the flag and `initDone` are both true and the key is closed. With "1" the flag stays false in both versions and `initDone` still becomes true. With the key missing, `OpenSubKey` returns null, nothing is read, and `initDone` becomes true in both versions, so no retry follows.

The comments need mending as the code moves. The note about `OpenSubKey` returning null used to say that `initDone` is still set. Now it lives in the helper, where `initDone` is not touched, so it should say that the caller still marks the load as done. The comment explaining why loading is deferred without an application moves up to the combined condition and now states the retry outright. The class header describes the getter opening the key read-only. I extend that sentence to say the key is closed again once the value is read, so the summary stays complete. The rule that the load only switches the flag on and never clears it stays next to the assignment.

Nothing public changes. The `Singleton` property keeps its name and type. The new helper is private, and all six properties and their fields stay as they are. Callers reach the configuration only through `Singleton` and the property accessors, so none of them is affected.

A test should cover the retry rule and the parsing. Reading `Singleton` with no application must leave the flag false and allow a later read to load. With a key value of "TRUE" or "true" the flag must turn on. With "1", or with the value absent, it must stay off. A flag already set to true through the property must survive a load that finds "false". Whether the handle is released is hard to observe directly, but the test can check that the same key can be deleted or reopened afterwards without trouble.

@@ -1,8 +1,8 @@
 /*
  * Holds the DixState component's logging and tracing switches in one object reached through
  * Singleton. On the first read after an application exists, the getter opens the component's
- * settings key under HKEY_LOCAL_MACHINE read-only and turns on LogPerformanceMeasureEnabled when
- * that value is "true" in any letter case. The other flags stay false until code sets them through
+ * settings key under HKEY_LOCAL_MACHINE read-only, turns on LogPerformanceMeasureEnabled when
+ * that value is "true" in any letter case, and closes the key again. The other flags stay false until code sets them through
  * their properties. Because initDone is static, the registry is consulted at most once per
  * process.
  */
@@ -39,44 +39,50 @@
         {
             get
             {
-                // config is the object that the load below fills and that every path returns.
+                // config is the object that the load below fills and that the getter returns.
                 DixStateConfiguration config = Singleton<DixStateConfiguration>.Instance;
 
-
-                if (false == initDone)
+                // The settings key name depends on the application name, so without an
+                // application the load is put off, the unloaded object is returned and a
+                // later read retries.
+                if ((false == initDone) && (null != DIX.Application))
                 {
-                    // The settings key name depends on the application name, so without an
-                    // application the load is put off and the unloaded object is returned.
-                    if (null == DIX.Application)
-                    {
-                        return config;
-                    }
-                    string SubKey = DixRegistry.GetComponentSettingsKeyName(DIX.Application.ApplicationName, "DixState");
-                    // OpenSubKey returns null for a missing key; then nothing is loaded, yet
-                    // initDone is still set, so no retry follows.
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey, false);
-
-                    if (null != key)
-                    {
-                        // log performance measurement
-                        string perfMeasureValue = (string)key.GetValue("LogPerformanceMeasureEnabled", "false");
-
-                        // GetValue yields "false" when the value is absent. Example: "TRUE"
-                        // enables the flag, while "1" leaves it false.
-                        if ((null != perfMeasureValue) &&
-                            (perfMeasureValue.Equals("true", StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            // The load only switches the flag on; it never clears a value already
-                            // set through the property.
-                            config.logPerformanceMeasureEnabled = true;
-                        }
-                    }
-
+                    LoadFromRegistry(config, DIX.Application.ApplicationName);
                     initDone = true;
                 }
 
+                return config;
+            }
+        }
 
-                return config;
+        /// <summary>
+        /// Reads the component's settings key of the given application into config and closes
+        /// the key again.
+        /// </summary>
+        private static void LoadFromRegistry(DixStateConfiguration config, string applicationName)
+        {
+            string subKey = DixRegistry.GetComponentSettingsKeyName(applicationName, "DixState");
+
+            // OpenSubKey returns null for a missing key; then nothing is loaded, yet the caller
+            // still marks the load as done, so no retry follows.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey, false))
+            {
+                if (null == key)
+                {
+                    return;
+                }
+
+                // log performance measurement
+                // GetValue yields "false" when the value is absent. Example: "TRUE" enables the
+                // flag, while "1" leaves it false.
+                string perfMeasureValue = (string)key.GetValue("LogPerformanceMeasureEnabled", "false");
+
+                // The load only switches the flag on; it never clears a value already set
+                // through the property.
+                if (string.Equals(perfMeasureValue, "true", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    config.logPerformanceMeasureEnabled = true;
+                }
             }
         }
 
